The player's personal bests and the twelve leaderboards can only be reached through twelve separately named fields each, even though every game already carries its game ID. Code that knows only the ID it is playing, such as gameplay updating a best or a leaderboard screen picking easy, medium and hard IDs, has to repeat a twelve-way branch per mode. That is verbose, and one wrong branch silently updates the wrong mode. Callers need to read and write a personal best and its sent flag, and fetch a leaderboard, given just the game ID. Existing fields and behaviour must stay as they are.

Global keeps two kinds of per-game state. One is the twelve leaderboard lists, arcadeEasyScores through survivalBlitzHardScores. The other is the twelve personal-best pairs, an int such as ArcadeEasyHighScore plus a bool such as ArcadeEasyHighScoreSent. The game IDs 1 to 12 are the common key. They are stored as each row's mode attribute, passed to the score service, and switched on inside AddNewScore. But the only place that turns an ID into state is that private switch at the top of AddNewScore, and it only yields a list. Nothing turns an ID into a personal-best pair at all.

That gap shows up at the callers. Gameplay compares against and assigns to one named field per mode, for example checking score against ArcadeEasyHighScore in one branch and assigning ArcadeMediumHighScore in another. The gameplay screen already holds the mode as gameplay.GameModeID and hands it to AddNewScore. So the code that updates bests almost certainly knows the ID and is branching by hand to reach a field. With twelve near-identical branches, a copy slip that writes the medium field from the hard branch compiles fine and quietly corrupts a best. The leaderboard screen also picks easyID, mediumID and hardID from the constants, and then probably needs a matching list, so the same mapping likely gets written again there.

The fix belongs here, because this class owns both the IDs and the fields. I will add three accessors for the personal bests. GetHighScore(gameID) returns the int. IsHighScoreSent(gameID) returns the flag. SetHighScore(gameID, score, sent) writes both halves of the pair together. I will also lift the existing list switch out of AddNewScore into a public GetScoreList(gameID), and have AddNewScore call it. That keeps one copy of the ID-to-list mapping instead of adding a second one beside it.

I considered a dictionary keyed by ID, or arrays indexed by ID. Either would mean replacing the public fields, and those fields are read and assigned by name elsewhere. SaveUser and LoadUser also use the names of the personal-best fields as XML element names. Turning the fields into properties over an array would keep most source compatible, but it would churn the whole persistence code for no gain. Explicit switches over the existing constants match how AddNewScore already maps IDs. They touch no stored data and leave every direct field access working exactly as today.

Setting score and sent together is deliberate. The two travel as a pair everywhere else: SaveUser writes them as the Score and Sent attributes of one element, and LoadUser restores them together. A new best is, by definition, one that has not been posted yet, so a caller recording one should state the flag at the same moment. A separate setter for each half would invite a best being raised while an old true flag lingers.

Unknown IDs need a clear rule, and the rule differs by kind of lookup for a reason. For GetScoreList I return null, because AddNewScore relies on that. Today a mode outside 1 to 12 matches no case, scoreList stays null, and reading Count throws a NullReferenceException. LoadHighScores depends on that throw landing in its empty catch. If GetScoreList returns null for the same IDs, AddNewScore(500, 13, "x") behaves exactly as it does now, with the same exception at the same point. A null list also cannot be mistaken for an empty leaderboard.

For the personal-best accessors, returning 0 for an unknown ID would be indistinguishable from a real best of 0, which is every field's initial value. So GetHighScore, IsHighScoreSent and SetHighScore throw ArgumentOutOfRangeException naming gameID. SetHighScore changes nothing before throwing, because the default branch is reached only when no case matched. ArgumentOutOfRangeException lives in System, which the file already imports.

Two examples show the new behaviour. After LoadUser has read a SurvivalMediumHighScore element with Score 4200 and Sent True, GetHighScore(5) returns 4200 and IsHighScoreSent(5) returns true. Today the same values come only from reading SurvivalMediumHighScore and SurvivalMediumHighScoreSent by name. Next, suppose SetHighScore(8, 9000, false) runs. BlitzMediumHighScore then holds 9000 and BlitzMediumHighScoreSent holds false, exactly as if both fields had been assigned directly. A following SaveUser writes them under the BlitzMediumHighScore element as usual. GetHighScore(0) and SetHighScore(13, 1, true) throw and leave every field untouched.

For the lists, GetScoreList(7) returns blitzEasyScores and GetScoreList(13) returns null. An important point is that the accessor reads the field at the moment of the call. ResetScores and LoadHighScores both point the fields at brand-new list objects rather than clearing the old ones. So a reference fetched before a reset still points at the old rows. Calling GetScoreList again afterwards gives the current list. I will say so next to the list fields, where the existing comment already warns about stale references.

GetScoreList returns the live list, not a copy. That is what AddNewScore needs, since it inserts into it. A leaderboard screen probably just enumerates it, and copying twelve lists on every draw would be wasteful. The catch is that a caller who calls Add on the returned list bypasses the descending-order insertion. I will state in the doc comment that AddNewScore is the way to insert rows.

AddNewScore itself keeps its results. The list it picks for each of the twelve IDs is the same, the insertion loop and the append fallback are unchanged, and the rank it returns is computed the same way. With a list holding 900, 500 and 200, adding 500 in mode 1 still returns 1, and adding 100 still returns 3. Its inline comment about an out-of-range mode now has to say that the null comes from GetScoreList rather than from the switch missing every case. I will reword it so it stays true.

Several comments mention the switches and need mending. The doc on the game ID constants says AddNewScore switches on them. After the change, GetScoreList holds that switch, and the three personal-best accessors switch on the IDs as well. That comment explains why renumbering an ID would misfile data, and the new lookups are more places that depend on the numbering, so they belong there. The doc on the personal-best fields should say that the ID accessors reach the same pairs that SaveUser and LoadUser use. No stored format changes. Element names, attribute names, file paths and the Version value are all untouched.

Callers keep working without modification. ResetScores, SaveOptions, SignedIn, LoadData, SaveData, SaveHighScores and AddNewScore keep their signatures and results, and all the fields and constants keep their names and values. Moving gameplay and the leaderboard screen onto the new accessors is a separate follow-up. Nothing here forces it.

A test should pin down several things. Each ID from 1 to 12 should round-trip through SetHighScore and GetHighScore/IsHighScoreSent, landing in the matching named field and no other. Setting ID 6 must leave the SurvivalEasy and SurvivalBlitzHard pairs alone. IDs 0 and 13 should throw ArgumentOutOfRangeException from all three personal-best accessors without changing any field. GetScoreList should return the same object as the matching field for each ID and null outside the range. After ResetScores, it should return the new list rather than the one fetched earlier. AddNewScore with mode 13 should still throw NullReferenceException. A SetHighScore followed by SaveUser and LoadUser should bring back the same score and flag through GetHighScore and IsHighScoreSent.

@@ -72,9 +72,11 @@
         private static readonly string scoreFileName = "/Documents/Scores.bin";
         
         /// <summary>
-        /// Game IDs, one per mode and difficulty. AddNewScore switches on them to pick a list, they
-        /// are stored as each row's mode attribute, and the score service receives them as the
-        /// difficulty parameter, so renumbering one would misfile rows already saved or posted.
+        /// Game IDs, one per mode and difficulty. GetScoreList switches on them to pick a list for
+        /// AddNewScore, GetHighScore, IsHighScoreSent and SetHighScore switch on them to pick a
+        /// personal-best pair, they are stored as each row's mode attribute, and the score service
+        /// receives them as the difficulty parameter, so renumbering one would misfile rows already
+        /// saved or posted.
         /// </summary>
         public const int ArcadeEasyGameID = 1;
         public const int ArcadeMediumGameID = 2;
@@ -98,7 +100,8 @@
         /// <summary>
         /// Leaderboard lists, one per game ID, each kept in descending score order by AddNewScore.
         /// ResetScores and LoadHighScores replace them with new list objects, so code that kept a
-        /// reference to an old list does not see later changes.
+        /// reference to an old list does not see later changes. GetScoreList reads the field at the
+        /// time of the call, so calling it again after a reset or load returns the current list.
         /// </summary>
         public static List<Score> arcadeEasyScores = new List<Score>();
         public static List<Score> arcadeMediumScores = new List<Score>();
@@ -126,7 +129,8 @@
         /// <summary>
         /// The player's best score for each game ID, paired with a flag telling whether that best
         /// has been sent online. SaveUser writes each pair as Score and Sent attributes, and
-        /// LoadUser restores them by element name.
+        /// LoadUser restores them by element name. GetHighScore, IsHighScoreSent and SetHighScore
+        /// reach the same pairs by game ID.
         /// </summary>
         public static int ArcadeEasyHighScore = 0; public static bool ArcadeEasyHighScoreSent = false;
         public static int ArcadeMediumHighScore = 0; public static bool ArcadeMediumHighScoreSent = false;
@@ -143,6 +147,79 @@
         public static int SurvivalBlitzEasyHighScore = 0; public static bool SurvivalBlitzEasyHighScoreSent = false;
         public static int SurvivalBlitzMediumHighScore = 0; public static bool SurvivalBlitzMediumHighScoreSent = false;
         public static int SurvivalBlitzHardHighScore = 0; public static bool SurvivalBlitzHardHighScoreSent = false;
+
+        /// <summary>
+        /// Returns the personal best stored for a game ID. An ID outside 1 to 12 throws
+        /// ArgumentOutOfRangeException instead of returning 0, since 0 is also a real best.
+        /// </summary>
+        public static int GetHighScore(int gameID)
+        {
+            switch (gameID)
+            {
+                case ArcadeEasyGameID: return ArcadeEasyHighScore;
+                case ArcadeMediumGameID: return ArcadeMediumHighScore;
+                case ArcadeHardGameID: return ArcadeHardHighScore;
+                case SurvivalEasyGameID: return SurvivalEasyHighScore;
+                case SurvivalMediumGameID: return SurvivalMediumHighScore;
+                case SurvivalHardGameID: return SurvivalHardHighScore;
+                case BlitzEasyGameID: return BlitzEasyHighScore;
+                case BlitzMediumGameID: return BlitzMediumHighScore;
+                case BlitzHardGameID: return BlitzHardHighScore;
+                case SurvivalBlitzEasyGameID: return SurvivalBlitzEasyHighScore;
+                case SurvivalBlitzMediumGameID: return SurvivalBlitzMediumHighScore;
+                case SurvivalBlitzHardGameID: return SurvivalBlitzHardHighScore;
+                default: throw new ArgumentOutOfRangeException("gameID");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the personal best for a game ID has been sent online. An ID outside 1 to
+        /// 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsHighScoreSent(int gameID)
+        {
+            switch (gameID)
+            {
+                case ArcadeEasyGameID: return ArcadeEasyHighScoreSent;
+                case ArcadeMediumGameID: return ArcadeMediumHighScoreSent;
+                case ArcadeHardGameID: return ArcadeHardHighScoreSent;
+                case SurvivalEasyGameID: return SurvivalEasyHighScoreSent;
+                case SurvivalMediumGameID: return SurvivalMediumHighScoreSent;
+                case SurvivalHardGameID: return SurvivalHardHighScoreSent;
+                case BlitzEasyGameID: return BlitzEasyHighScoreSent;
+                case BlitzMediumGameID: return BlitzMediumHighScoreSent;
+                case BlitzHardGameID: return BlitzHardHighScoreSent;
+                case SurvivalBlitzEasyGameID: return SurvivalBlitzEasyHighScoreSent;
+                case SurvivalBlitzMediumGameID: return SurvivalBlitzMediumHighScoreSent;
+                case SurvivalBlitzHardGameID: return SurvivalBlitzHardHighScoreSent;
+                default: throw new ArgumentOutOfRangeException("gameID");
+            }
+        }
+
+        /// <summary>
+        /// Sets the personal best and its sent flag for a game ID together. Nothing is written to
+        /// disk until SaveUser runs. An ID outside 1 to 12 throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public static void SetHighScore(int gameID, int score, bool sent)
+        {
+            switch (gameID)
+            {
+                case ArcadeEasyGameID: ArcadeEasyHighScore = score; ArcadeEasyHighScoreSent = sent; break;
+                case ArcadeMediumGameID: ArcadeMediumHighScore = score; ArcadeMediumHighScoreSent = sent; break;
+                case ArcadeHardGameID: ArcadeHardHighScore = score; ArcadeHardHighScoreSent = sent; break;
+                case SurvivalEasyGameID: SurvivalEasyHighScore = score; SurvivalEasyHighScoreSent = sent; break;
+                case SurvivalMediumGameID: SurvivalMediumHighScore = score; SurvivalMediumHighScoreSent = sent; break;
+                case SurvivalHardGameID: SurvivalHardHighScore = score; SurvivalHardHighScoreSent = sent; break;
+                case BlitzEasyGameID: BlitzEasyHighScore = score; BlitzEasyHighScoreSent = sent; break;
+                case BlitzMediumGameID: BlitzMediumHighScore = score; BlitzMediumHighScoreSent = sent; break;
+                case BlitzHardGameID: BlitzHardHighScore = score; BlitzHardHighScoreSent = sent; break;
+                case SurvivalBlitzEasyGameID: SurvivalBlitzEasyHighScore = score; SurvivalBlitzEasyHighScoreSent = sent; break;
+                case SurvivalBlitzMediumGameID: SurvivalBlitzMediumHighScore = score; SurvivalBlitzMediumHighScoreSent = sent; break;
+                case SurvivalBlitzHardGameID: SurvivalBlitzHardHighScore = score; SurvivalBlitzHardHighScoreSent = sent; break;
+                default: throw new ArgumentOutOfRangeException("gameID");
+            }
+        }
 
         /// <summary>
         /// Returns true for any non-null, non-empty name, including one made only of spaces.
@@ -824,30 +901,14 @@
             // adding 100 returns 3.
             int index = -1;
 
-            List<Score> scoreList = null;
-
             //find score list based on mode
-            switch (mode)
-            {
-                case ArcadeEasyGameID: scoreList = arcadeEasyScores; break;
-                case ArcadeMediumGameID: scoreList = arcadeMediumScores; break;
-                case ArcadeHardGameID: scoreList = arcadeHardScores; break;
-                case SurvivalEasyGameID: scoreList = survivalEasyScores; break;
-                case SurvivalMediumGameID: scoreList = survivalMediumScores; break;
-                case SurvivalHardGameID: scoreList = survivalHardScores; break;
-                case BlitzEasyGameID: scoreList = blitzEasyScores; break;
-                case BlitzMediumGameID: scoreList = blitzMediumScores; break;
-                case BlitzHardGameID: scoreList = blitzHardScores; break;
-                case SurvivalBlitzEasyGameID: scoreList = survivalBlitzEasyScores; break;
-                case SurvivalBlitzMediumGameID: scoreList = survivalBlitzMediumScores; break;
-                case SurvivalBlitzHardGameID: scoreList = survivalBlitzHardScores; break;
-            }
+            List<Score> scoreList = GetScoreList(mode);
 
             //insert score
             bool inserted = false;
-            // A mode outside 1 to 12 matches no case and leaves scoreList null, and reading Count
-            // then throws a NullReferenceException to the caller. An empty list skips the loop, so
-            // the row is appended at index 0.
+            // A mode outside 1 to 12 makes GetScoreList return null, and reading Count then throws a
+            // NullReferenceException to the caller. An empty list skips the loop, so the row is
+            // appended at index 0.
             for (int i = 0; i < scoreList.Count; i++)
             {
                 // The new row goes in front of the first row whose score is less than or equal to
@@ -884,6 +945,31 @@
         }
 
         /// <summary>
+        /// Returns the leaderboard list for a game ID, read from its field at the time of the call,
+        /// or null for an ID outside 1 to 12. The list is the live one, so rows should be inserted
+        /// through AddNewScore, which keeps it in descending order.
+        /// </summary>
+        public static List<Score> GetScoreList(int gameID)
+        {
+            switch (gameID)
+            {
+                case ArcadeEasyGameID: return arcadeEasyScores;
+                case ArcadeMediumGameID: return arcadeMediumScores;
+                case ArcadeHardGameID: return arcadeHardScores;
+                case SurvivalEasyGameID: return survivalEasyScores;
+                case SurvivalMediumGameID: return survivalMediumScores;
+                case SurvivalHardGameID: return survivalHardScores;
+                case BlitzEasyGameID: return blitzEasyScores;
+                case BlitzMediumGameID: return blitzMediumScores;
+                case BlitzHardGameID: return blitzHardScores;
+                case SurvivalBlitzEasyGameID: return survivalBlitzEasyScores;
+                case SurvivalBlitzMediumGameID: return survivalBlitzMediumScores;
+                case SurvivalBlitzHardGameID: return survivalBlitzHardScores;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Loads user, options and scores in that order. Each loader swallows its own errors, so a
         /// missing or broken file does not stop the others.
         /// </summary>
